Shadow gradients drawn by DrawShadowRectangle lose their fade whenever the shadow is wide compared with the alpha range. The per-step alpha is truncated before it is scaled, so with the default alphas of 60 and 10 and a width above 50, every ring comes out at the same faint value and the soft edge becomes a flat band. The ramped dots at the ends of each edge also stop short of the ring's own alpha, which leaves a visible jump next to the solid line. Wide shadows should fade smoothly. Widths that already look right today should keep exactly the same colours.

DrawShadowRectangle draws shadowWidth nested one-pixel rings. It gives ring i the alpha Math.Max(0, (maxAlpha - minAlpha) / shadowWidth * i) + minAlpha, and passes that value to DrawShadowLine for each of the four edges. DrawShadowLine draws the middle of an edge as a solid line at that alpha. The first and last shadowWidth pixels of the edge are dots whose alpha is Math.Max(0, (alpha - minAlpha) / shadowWidth * (i + 1)) + minAlpha. Both formulas divide first and multiply afterwards, all in integers. The quotient is truncated before it is scaled up, and that truncation is the cause of the problem.

When the range is smaller than the width, the quotient is zero and the gradient disappears. Take the defaults 60 and 10 with shadowWidth 100. Today the step is 50 / 100 = 0, so all hundred rings are painted at alpha 10. The caller asked for a soft shadow and gets a uniform grey border. Smaller cases are damaged more quietly. With shadowWidth 3 the step is 16 instead of 16.67, so the rings get 10, 26 and 42. In DrawShadowLine, for ring alpha 26, the dots rise 15, 20, 25 and then the line continues at 26. The last dot never meets the solid part it is supposed to fade into.

The fix is to put the multiplication before the division in both places: (maxAlpha - minAlpha) * i / shadowWidth for the rings and (alpha - minAlpha) * (i + 1) / shadowWidth for the dots. Integer division still truncates, but now only once, on the final value. With shadowWidth 100 the rings become 10 + i / 2, climbing from 10 to 59. With shadowWidth 3 they become 10, 26 and 43. For the dots, the last index is i = shadowWidth - 1, so the formula gives exactly (alpha - minAlpha) + minAlpha = alpha. The ramp now always ends on the line's own colour. For alpha 26 the dots become 15, 20 and 26.

I also considered switching to floating point and rounding. The method stays in integers like the rest of its arithmetic, though, and multiply-first truncation has one useful property: whenever the range divides evenly by the width, the result is identical to today's. The default case of 60, 10 and width 5 still gives rings of 10, 20, 30, 40 and 50. In DrawShadowLine, alpha 35 with minAlpha 10 and width 5 still gives dots of 15, 20, 25, 30 and 35. Callers who picked widths that already looked right will see no change. I am deliberately not changing the mapping so that the innermost ring reaches maxAlpha. That would shift every existing shadow, and the task asks only for the truncation fix.

In DrawShadowLine the dot alpha expression appears four times, twice per orientation, and each copy allocates its own brush. Because I am rewriting the expression anyway, I compute it once per index into a local and create a single SolidBrush per index. That brush is registered with the Disposal scope the same way the pen is, since d.Add hands back the object it receives. Both end dots then fill from that one brush. The colours stay the same, there are half as many brushes per edge, and the vertical and horizontal branches can no longer drift apart.

Edge cases need some care. If the caller passes an alpha below minAlpha, the product is negative, Math.Max clamps it to 0, and the dots sit at minAlpha, which is the same as today. Because i stays below shadowWidth, a ring's alpha stays below maxAlpha, and a dot's alpha never exceeds its ring's alpha. So Color.FromArgb receives nothing it did not accept before, as long as maxAlpha was already valid. A shadowWidth of 0 still skips both loops, so no division by zero happens. Overflow is not realistic for alpha ranges of at most 255 multiplied by pixel widths.

Several comments describe the old numbers and will become false, so they have to be updated. The comment inside DrawShadowLine's vertical loop explains the coarse step with the 35/10/5 example. It should now state that multiplying first keeps that example unchanged and fixes the 26/10/3 case. The summary of DrawShadowLine should say that the ramp ends exactly at alpha. DrawShadowRectangle's summary quotes 10, 26 and 42 for width 3, which becomes 10, 26 and 43. I will also add the wide-shadow example, since that is the case the change is for.

A test can draw onto a bitmap with a transparent background, using a rectangle wide enough for shadowWidth 100 and the default alphas. It should read pixels along one axis from the outer ring inward and assert that their alpha rises instead of staying at 10. A second assertion should pin width 5 to rings of 10 through 50, so the unchanged default look is protected.

@@ -352,9 +352,11 @@
 
 		/// <summary>
 		/// Draws one edge of a shadow ring: a straight line at alpha, with its first and last
-		/// shadowWidth pixels drawn as dots whose alpha ramps from minAlpha toward alpha. Equal X
-		/// coordinates mean a vertical edge; anything else is treated as horizontal. The points are
-		/// normalized first, so their order does not matter.
+		/// shadowWidth pixels drawn as dots whose alpha ramps from minAlpha up to alpha. The step
+		/// is scaled before it is divided, so the last dot always reaches alpha and a ramp narrower
+		/// than shadowWidth still rises instead of staying at minAlpha. Equal X coordinates mean a
+		/// vertical edge; anything else is treated as horizontal. The points are normalized first,
+		/// so their order does not matter.
 		/// </summary>
 		private static void DrawShadowLine(Graphics g, Point p1, Point p2, int shadowWidth, int minAlpha, int maxAlpha, int alpha, Color shadowColor) {
 			// The pen and every brush are registered with the Disposal scope that this using block
@@ -367,19 +369,24 @@
 
 				if (topMostPoint.X == bottomMostPoint.X) {
 					for (int i = 0; i < shadowWidth; i++) {
-						// Integer division makes the step coarse: alpha 35, minAlpha 10 and
-						// shadowWidth 5 give a step of 5, so i = 0 to 4 yields 15, 20, 25, 30 and
-						// 35.
-						g.FillRectangle(d.Add(new SolidBrush(Color.FromArgb(Math.Max(0, (alpha - minAlpha) / shadowWidth * (i + 1)) + minAlpha, shadowColor))), new Rectangle(topMostPoint.X, topMostPoint.Y + i, 1, 1));
-						g.FillRectangle(d.Add(new SolidBrush(Color.FromArgb(Math.Max(0, (alpha - minAlpha) / shadowWidth * (i + 1)) + minAlpha, shadowColor))), new Rectangle(topMostPoint.X, bottomMostPoint.Y - i, 1, 1));
+						// Multiplying before the division keeps the fraction: alpha 35, minAlpha
+						// 10 and shadowWidth 5 still give 15, 20, 25, 30 and 35, while alpha 26,
+						// minAlpha 10 and shadowWidth 3 give 15, 20 and 26 instead of stopping at
+						// 25.
+						int dotAlpha = Math.Max(0, (alpha - minAlpha) * (i + 1) / shadowWidth) + minAlpha;
+						SolidBrush dotBrush = d.Add(new SolidBrush(Color.FromArgb(dotAlpha, shadowColor)));
+						g.FillRectangle(dotBrush, new Rectangle(topMostPoint.X, topMostPoint.Y + i, 1, 1));
+						g.FillRectangle(dotBrush, new Rectangle(topMostPoint.X, bottomMostPoint.Y - i, 1, 1));
 					}
 					// The solid part is inset by shadowWidth at both ends, leaving the ramped dots
 					// at the ends.
 					g.DrawLine(pen, topMostPoint.X, topMostPoint.Y + shadowWidth, bottomMostPoint.X, bottomMostPoint.Y - shadowWidth);
 				} else {
 					for (int i = 0; i < shadowWidth; i++) {
-						g.FillRectangle(d.Add(new SolidBrush(Color.FromArgb(Math.Max(0, (alpha - minAlpha) / shadowWidth * (i + 1)) + minAlpha, shadowColor))), new Rectangle(topMostPoint.X + i, topMostPoint.Y, 1, 1));
-						g.FillRectangle(d.Add(new SolidBrush(Color.FromArgb(Math.Max(0, (alpha - minAlpha) / shadowWidth * (i + 1)) + minAlpha, shadowColor))), new Rectangle(bottomMostPoint.X - i, topMostPoint.Y, 1, 1));
+						int dotAlpha = Math.Max(0, (alpha - minAlpha) * (i + 1) / shadowWidth) + minAlpha;
+						SolidBrush dotBrush = d.Add(new SolidBrush(Color.FromArgb(dotAlpha, shadowColor)));
+						g.FillRectangle(dotBrush, new Rectangle(topMostPoint.X + i, topMostPoint.Y, 1, 1));
+						g.FillRectangle(dotBrush, new Rectangle(bottomMostPoint.X - i, topMostPoint.Y, 1, 1));
 					}
 					g.DrawLine(pen, topMostPoint.X + shadowWidth, topMostPoint.Y, bottomMostPoint.X - shadowWidth, bottomMostPoint.Y);
 				}
@@ -388,13 +395,15 @@
 
 		/// <summary>
 		/// Draws shadowWidth nested one-pixel rings, each one pixel inside the last, with alpha
-		/// rising inward from minAlpha. With the defaults 60 and 10 and shadowWidth 5 the step is
-		/// 10, giving 10, 20, 30, 40 and 50; with shadowWidth 3 the integer step is 16, giving 10,
-		/// 26 and 42.
+		/// rising inward from minAlpha. Ring i gets minAlpha plus (maxAlpha - minAlpha) * i /
+		/// shadowWidth, truncated only after the multiplication. With the defaults 60 and 10 and
+		/// shadowWidth 5 this gives 10, 20, 30, 40 and 50; with shadowWidth 3 it gives 10, 26 and
+		/// 43; with shadowWidth 100 the rings still climb from 10 to 59 instead of all staying at
+		/// 10.
 		/// </summary>
 		public static void DrawShadowRectangle(Graphics g, Rectangle rect, int shadowWidth, Color shadowColor, int maxAlpha = 60, int minAlpha = 10) {
 			for (int i = 0; i<shadowWidth; i++) {
-				int alpha = Math.Max(0, (maxAlpha - minAlpha) / shadowWidth * i) + minAlpha;
+				int alpha = Math.Max(0, (maxAlpha - minAlpha) * i / shadowWidth) + minAlpha;
 				DrawShadowLine(g, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top), shadowWidth, minAlpha, maxAlpha, alpha, shadowColor);
 				// The right, bottom and left edges start one pixel past the end of the previous
 				// edge, and the left edge also stops one short, so each corner pixel is drawn by
